The viewer has no way to just watch a remote screen. As long as the other side grants control, every click, key and text entry in the viewer window is sent, so a user who only wants to observe can still change things by accident. I want a view-only choice that can be set when the session is created and switched at any time while it runs. It should stop ordinary input from going out, still let go of anything being held, and show "仅查看" in the connected status line, as a peer-imposed view-only connection already does.

Today the only thing that limits input is the peer. `Input` refuses non-release actions when `context.CanControl` is false or the last shown frame is older than 450 ms. The public `CanControl` property combines `x.CanControl` with `Fresh`. For Android, `CanControl` follows the flag byte in each frame. For desktop it stays true. Nothing on the viewer's own side can narrow this, so the window has no way to offer "just watch" except by skipping calls itself, and that would leave the status line claiming full control.

I want one session-level flag that every input path already consults, not a check scattered through the window's mouse and key handlers. The session already funnels all input through `Input`, and the window already asks `CanControl` before reacting to mouse and keyboard events. A flag checked in those two places covers every path. I store it as an `int viewOnly` and read it through `Volatile.Read`, because the UI thread sets it while the receive loop reads it. This matches how `current` is shared. It can be set through a new optional last constructor argument, `watchOnly=false`, so the existing six-argument construction in the window and in the tests compiles and behaves as before. It can also be changed at runtime through a `ViewOnly` property.

In `Input`, the flag joins the non-release branch of the existing condition: `!release&&(ViewOnly||!context.CanControl||now-context.ShownAt>450)`. Release actions ("release", "buttonUp", "keyUp") deliberately stay allowed. This is the same reasoning the existing comment gives for skipping the freshness check: a held button or key must still be let go. I extend that comment so it also names the view-only choice. `CanControl` gains `!ViewOnly`. The window then stops treating mouse and keys as control without any change there.

Switching on mid-session has one subtle case: the user may be holding a button at that moment. The setter swaps the flag with `Interlocked.Exchange` and returns early if nothing changed. When turning on, it then calls `Input("release")`. The order matters. Once the flag is set, no new press can pass `Input`, and the release still passes because it is exempt. If no frame has been shown yet, `Input` simply returns false, which is harmless. A non-release packet already queued in `SendInput` before the switch may still go out. That is a single event already accepted under the old setting, and I accept it.

The status line is the other visible part. Receive currently builds "已连接 · "+name+(canControl?"":" · 仅查看") only on the first frame or on a reset. Toggling the flag triggers neither, so the line would be stale. I move that string into a small `Connected(name,canControl)` helper that also consults `ViewOnly`. Receive and the setter both call it. The setter refreshes the line only when the current context is open and has shown a frame, reading `Closed`, `Frame` and `CanControl` under `Sync`. If the flag changes while the session is still connecting, the next first frame picks it up. The text still starts with "已连接", which matters because the window decides `surface.Connected` from that prefix and releases input when it is missing.

Here is an example with a fresh frame from a peer named "办公室" that grants control. Today the status reads "已连接 · 办公室" and `Input("buttonDown", …)` returns true. With `ViewOnly` on, the status reads "已连接 · 办公室 · 仅查看", `CanControl` is false and the same `Input` call returns false. `Input("keyUp", …)` still returns true and sends its packet. With the flag off, the strings and results match the current behaviour exactly, including the Android case where the frame flag withholds control.

I considered gating inside `SendInput` as well. That would only catch the already-queued case above and would add another condition under the gate for little benefit. The protocol does not change: no new message is sent, and the "release" action is one the peer already receives.

Tests should pin down several things. A session built with `watchOnly:true` reaches `Fresh` but reports `CanControl` false. It rejects "buttonDown" while accepting "buttonUp". Its last state ends with "仅查看". Setting `ViewOnly` back to false on a live connection restores `Input("buttonDown", …)` to true and drops the suffix from the status line. The existing default-constructed tests should keep passing unchanged.

@@ -25,6 +25,11 @@
   Context current; long lastFrameAt;
   bool remembered=false;
   /// <summary>
+  /// Nonzero while the user has chosen to only watch; read through Volatile because the UI thread
+  /// sets it while the receive loop reads it.
+  /// </summary>
+  int viewOnly;
+  /// <summary>
   /// resume is generated once per session and sent in every viewer hello, so each reconnect carries
   /// the same value; clock is the monotonic base for every timestamp below.
   /// </summary>
@@ -53,11 +58,31 @@
     internal void Abort(){lock(Sync){Closed=true;Authorized=false;}try{Life.Cancel();Socket.Abort();}catch(ObjectDisposedException){}}
     public void Dispose(){Abort();lock(Sync){if(Outgoing!=null)Outgoing.Dispose();if(Incoming!=null)Incoming.Dispose();}Socket.Dispose();Life.Dispose();}
   }
-  internal ViewerSession(string id,string secret,Action<string> onState,Func<Bitmap,bool,Action,Task<bool>> show,Action<string> onAuthenticated,Action<string> onInfo){
-    device=id;password=secret;state=onState;present=show;authenticated=onAuthenticated;information=onInfo;
+  internal ViewerSession(string id,string secret,Action<string> onState,Func<Bitmap,bool,Action,Task<bool>> show,Action<string> onAuthenticated,Action<string> onInfo,bool watchOnly=false){
+    device=id;password=secret;state=onState;present=show;authenticated=onAuthenticated;information=onInfo;viewOnly=watchOnly?1:0;
   }
   internal bool IsAndroid{get{var x=Volatile.Read(ref current);return x!=null && x.Android;}}
-  internal bool CanControl{get{var x=Volatile.Read(ref current);return x!=null && x.CanControl && Fresh;}}
+  internal bool CanControl{get{var x=Volatile.Read(ref current);return x!=null && !ViewOnly && x.CanControl && Fresh;}}
+  /// <summary>
+  /// Lets the user watch without sending input. While set, Input refuses everything except release
+  /// actions; turning it on then lets go of anything still held. Either way the status line is
+  /// refreshed if the current connection has already shown a frame.
+  /// </summary>
+  internal bool ViewOnly{
+    get{return Volatile.Read(ref viewOnly)!=0;}
+    set{
+      int next=value?1:0; if(Interlocked.Exchange(ref viewOnly,next)==next)return;
+      if(value)Input("release");
+      var x=Volatile.Read(ref current); if(x==null)return;
+      bool shown,canControl; lock(x.Sync){shown=!x.Closed&&x.Frame>0;canControl=x.CanControl;}
+      if(shown)state(Connected(x.Name,canControl));
+    }
+  }
+  /// <summary>
+  /// The status line for a connection that shows frames. It always starts with 已连接 and is marked
+  /// 仅查看 when the peer withholds control or the user chose to only watch.
+  /// </summary>
+  string Connected(string name,bool canControl){return "已连接 · "+name+(canControl&&!ViewOnly?"":" · 仅查看");}
   /// <summary>
   /// Checks that the last shown frame is at most 450 ms old: with ShownAt 1000 and now 1500, the
   /// gap is 500, so the result is false.
@@ -184,7 +209,7 @@
         // restarts.
         context.Life.Token.ThrowIfCancellationRequested();context.Life.CancelAfter(Timeout.Infinite);Interlocked.Exchange(ref lastFrameAt,clock.ElapsedMilliseconds);
         if(!remembered){remembered=true;authenticated(context.Name);}
-        if(firstFrame||reset)state("已连接 · "+context.Name+(canControl?"":" · 仅查看"));
+        if(firstFrame||reset)state(Connected(context.Name,canControl));
         // Every displayed frame is acknowledged over the encrypted channel.
         await SendEncrypted(context,new{type="ack",frame=frame}).ConfigureAwait(false);
         }finally{if(bitmap!=null)bitmap.Dispose();Array.Clear(plain,0,plain.Length);}
@@ -236,13 +261,13 @@
   }
   internal bool Input(string action,Dictionary<string,object> values=null){
     Context context=Volatile.Read(ref current);if(context==null)return false;
-    // Release actions skip the control and freshness checks, so a held button or key can still be
-    // let go.
+    // Release actions skip the view-only, control and freshness checks, so a held button or key can
+    // still be let go.
     bool release=action=="release"||action=="buttonUp"||action=="keyUp";
     long now=clock.ElapsedMilliseconds;
     Dictionary<string,object> message=values??new Dictionary<string,object>();
     lock(context.Sync){
-      if(!context.Authorized||context.Closed||context.Frame==0||(!release&&(!context.CanControl||now-context.ShownAt>450)))return false;
+      if(!context.Authorized||context.Closed||context.Frame==0||(!release&&(ViewOnly||!context.CanControl||now-context.ShownAt>450)))return false;
       // values, when given, is changed in place and tagged with the last shown frame and, for
       // Android, the epoch.
       message["type"]="input";message["action"]=action;message["frame"]=context.Frame;if(context.Android)message["epoch"]=context.Epoch;
